The dimensioning test exercises a single room, 20 x 10 ft with outlets at x = 5 and 12, so it accepts any result that happens to be right for that one layout. In that room the gap to the west wall is the shorter of the two end gaps, which means west and east could come out ordered by size without being noticed. Cover rooms of other sizes and outlets at other positions, including fractional ones, with the same checks. Also confirm that a refused 3D run leaves the plan's dimension values intact, not only their number. The existing case must stay.

The present test fixes every number of its scenario in place. The corners are written as literals for a 20 x 10 ft rectangle, the space's Area is 200, and the outlets go on the south wall at 5.0 and 12.0. The expected segment values are then 7, 5 and 8. Each of these is correct for that room, but together they describe only one sample of what SpaceDimensioner has to do.

The weakness is that 7, 5, 8 fits more than one behaviour. The first value is the distance between the outlets, the second is the gap to the west wall, and the third is the gap to the east wall. Because 5 is smaller than 8, a dimensioner that placed the end gaps from shortest to longest would produce the same list as one that goes from west to east. A dependency on the 20 ft width would also pass, since no other width is ever tried.

The most useful extra case is therefore the same 20 x 10 ft room with the outlets at 8 and 15. The outlets are again 7 ft apart, but now the west gap is 8 and the east gap is 20 − 15 = 5, so the expected list is 7, 8, 5. If the end gaps were ordered by size, the result would be 7, 5, 8 and the check would fail. Under the present lines that layout is never built, because the positions array only holds 5.0 and 12.0.

Two more rooms cover the dimensions themselves. A 30 x 12 ft room with outlets at 6 and 20 expects 14, 6 and 10, so both the width and the depth differ from the first room. A 16 x 9 ft room with outlets at 2.5 and 11.25 expects 8.75, 2.5 and 4.75. That last room matters because the values are rounded to three places before they are compared, and with whole numbers only, an accidental rounding to whole feet inside the dimensioner would go unnoticed.

I considered turning the existing Fact into a Theory directly, which needs the fewest lines. The drawback is that it would repeat the AuthGate.Require assertion for every room, although that assertion has nothing to do with room geometry. It is better to leave the Fact and its gate check as they are, run once, and have it call a shared routine with the original numbers. A Theory then calls the same routine for the other rooms. The test keeps its name, and its original layout and expected values are still checked.

The shared routine, AssertRoomIsDimensioned, takes the room's width and depth, the two outlet positions and the three expected distances. I pass the expected distances as literals and do not calculate them from the positions inside the routine. A calculation such as second minus first would repeat the arithmetic under test, and a reader could no longer see the answer for each room at a glance. In the Fact I name the last five arguments, because a row of seven bare numbers is easy to misread.

Some values have to follow the parameters together. The corners use width and depth, and Area has to be their product, because a fixed 200 would contradict the boundary loop in the larger and smaller rooms. The comments that quote 20 x 10, the wall end at (20, 0), or x = 5 and x = 12 would become false for the new rooms, so they have to be reworded as well. The same goes for the description at the top, which speaks of one 20 x 10 ft space only.

The check after the refused isometric run can also say more. Today it asserts that three Dimension elements remain, which would still hold if a plan dimension were altered or replaced by another one. Reading the values again and comparing them with the same expected list closes that gap. Since the expression that collects the rounded values is then needed twice, I move it into a small helper, DimensionValues, and leave the expression itself unchanged. The count assertion stays beside the new one, because it counts elements while the list compares segments.

There are limits to what I want to pin down here. In each new room the first outlet lies in the west half and the second in the east half, so each end outlet is closest to the end wall it is measured to. I keep two outlets everywhere, because a third would raise the question of whether chained segments share one Dimension, and this test says nothing about that. Outlets entered in reverse order are left out for a similar reason: the dimensioner probably sorts them, but that still has to be checked.

All four rooms go through every assertion, including the count of 3 with its success summary and the refusal in the isometric view. I expect the new rooms to pass as they stand, since their gaps are similar in size to the existing ones. However, SpaceDimensioner may have a minimum spacing that I should check against the 2.5 ft gap, the smallest of the new distances. If a room does fail, the Theory reports its seven arguments, so it is immediately clear which layout is affected.

@@ -1,6 +1,7 @@
 /*
- * Builds a 20 x 10 ft space closed by four zero-width walls, with two outlets hosted on the south
- * wall. It checks that CriarCotasCommand finds the space from the outlets, and that
+ * Builds a rectangular space closed by four zero-width walls, with two outlets hosted on the south
+ * wall: a 20 x 10 ft room first, then rooms of other sizes with the outlets at other positions.
+ * For each room it checks that CriarCotasCommand finds the space from the outlets, and that
  * SpaceDimensioner, run through the command's transaction wrapper, places three dimension segments
  * in the plan with a success summary. Repeating the call in an isometric 3D view yields no results
  * and adds no dimensions, and its summary leads with the failure before listing warnings.
@@ -25,14 +26,43 @@
             // The gate's Require must return false before the model is built.
             Assert.False(Auth.AuthGate.Require(new UIApplication(new Document())));
 
-            // 20 x 10 ft room closed by four walls, two outlets on the south wall at x = 5 and 12.
+            // 20 x 10 ft room, two outlets on the south wall at x = 5 and 12: 12 − 5 = 7 between
+            // the outlets, 5 − 0 = 5 to the west wall and 20 − 12 = 8 to the east wall.
+            AssertRoomIsDimensioned(20, 10, first: 5, second: 12, between: 7, west: 5, east: 8);
+        }
+
+        [Theory]
+        // Same room, but the longer end gap is on the west side: the ends are not sorted by size.
+        [InlineData(20.0, 10.0, 8.0, 15.0, 7.0, 8.0, 5.0)]
+        // A wider and deeper room.
+        [InlineData(30.0, 12.0, 6.0, 20.0, 14.0, 6.0, 10.0)]
+        // Fractions of a foot are kept.
+        [InlineData(16.0, 9.0, 2.5, 11.25, 8.75, 2.5, 4.75)]
+        public void Outlets_are_dimensioned_for_other_room_sizes_and_positions(
+            double width, double depth, double first, double second, double between, double west, double east)
+        {
+            AssertRoomIsDimensioned(width, depth, first, second, between, west, east);
+        }
+
+        // Every segment value of every dimension in the document, rounded to three places.
+        private static List<double?> DimensionValues(Document doc)
+        {
+            return doc.Elements.OfType<Dimension>().SelectMany(d => d.Segments.Select(s => s.Value)).Select(v => (double?)System.Math.Round(v.Value, 3)).ToList();
+        }
+
+        // first and second are the outlets' x positions on the south wall; between, west and east
+        // are the distances expected between them and from the end outlets to the side walls.
+        private static void AssertRoomIsDimensioned(
+            double width, double depth, double first, double second, double between, double west, double east)
+        {
+            // width x depth ft room closed by four walls, two outlets on the south wall.
             var doc = new Document();
             var level = doc.Add(new Level { Name = "Térreo" });
             var plan = doc.Add(new ViewPlan { Name = "Térreo", GenLevel = level });
             doc.Add(new ViewFamilyType { Name = "3D", ViewFamily = ViewFamily.ThreeDimensional });
-            var corners = new[] { XYZ.Zero, new XYZ(20, 0, 0), new XYZ(20, 10, 0), new XYZ(0, 10, 0) };
-            // The area of 200 matches the 20 x 10 ft loop built below.
-            var space = doc.Add(new Space { Name = "Sala", Area = 200, LevelId = level.Id, Category = Category.GetCategory(doc, BuiltInCategory.OST_MEPSpaces) });
+            var corners = new[] { XYZ.Zero, new XYZ(width, 0, 0), new XYZ(width, depth, 0), new XYZ(0, depth, 0) };
+            // The area matches the width x depth loop built below.
+            var space = doc.Add(new Space { Name = "Sala", Area = width * depth, LevelId = level.Id, Category = Category.GetCategory(doc, BuiltInCategory.OST_MEPSpaces) });
             var loop = new List<BoundarySegment>();
             Wall south = null;
             // Wall i runs from corner i to the next one, and % 4 closes the loop back to the
@@ -47,7 +77,7 @@
                     Location = new LocationCurve { Curve = Line.CreateBound(a, b) },
                     Orientation = XYZ.BasisZ.CrossProduct(b - a).Normalize()
                 });
-                // ??= keeps only the first wall, from (0, 0) to (20, 0), as south.
+                // ??= keeps only the first wall, from (0, 0) to (width, 0), as south.
                 south ??= wall;
                 // Each boundary segment reuses its wall's line and id, so the space's boundary
                 // names its walls.
@@ -58,8 +88,8 @@
             using (var setup = new Transaction(doc, "setup"))
             {
                 setup.Start();
-                // Each outlet is hosted on the south wall, 1 ft up, at x = 5 and x = 12.
-                foreach (double x in new[] { 5.0, 12.0 })
+                // Each outlet is hosted on the south wall, 1 ft up, at the given x positions.
+                foreach (double x in new[] { first, second })
                     doc.Create.NewFamilyInstance(new XYZ(x, 0, 1), tug, south, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                 setup.Commit();
             }
@@ -69,12 +99,10 @@
             // Same requires the very space instance, found from the outlets and the plan.
             Assert.Same(space, CriarCotasCommand.EspacoDosPontos(doc, plan, pontos));
             var res = CriarCotasCommand.ExecutarEmTransacao(doc, () => SpaceDimensioner.CreateElementDimensions(doc, plan, space, pontos));
-            // Every segment value of every dimension, rounded to three places: 12 − 5 = 7 between
-            // the outlets, 5 − 0 = 5 to the west wall and 20 − 12 = 8 to the east wall.
-            var values = doc.Elements.OfType<Dimension>().SelectMany(d => d.Segments.Select(s => s.Value)).Select(v => (double?)System.Math.Round(v.Value, 3)).ToList();
             Assert.Equal((3, "Cotas posicionadas com sucesso."), (res.Count, CriarCotasCommand.MontarResumo(res)));
-            // The two outlets 7 ft apart, and each end outlet to its nearest wall.
-            Assert.Equal(new double?[] { 7, 5, 8 }, values);
+            // The distance between the two outlets, then each end outlet to its nearest wall.
+            var expected = new double?[] { between, west, east };
+            Assert.Equal(expected, DimensionValues(doc));
 
             // An isometric view from the only 3D view family type added above.
             var iso = View3D.CreateIsometric(doc, doc.Elements.OfType<ViewFamilyType>().First().Id);
@@ -84,6 +112,8 @@
             Assert.Equal(0, refused.Count);
             // Still three: only the plan run's dimensions remain.
             Assert.Equal(3, doc.Elements.OfType<Dimension>().Count());
+            // Their values are untouched by the refused run as well.
+            Assert.Equal(expected, DimensionValues(doc));
             string resumo = CriarCotasCommand.MontarResumo(refused);
             Assert.StartsWith("Nenhuma cota pôde ser criada neste ambiente.", resumo);
             // The chained-dimension warning follows on its own bullet line after the lead message.
